A fact data load can say whether it has parameters, but not whether they come from its data columns or its mapping columns. The answer can be yes while the parameter list is empty, which leaves a caller with nothing to explain it. Callers should be able to ask about each kind of column separately, and the existing combined answer should stay exactly as it is.

HasParameter walks DataColumns first and returns true at the first column whose HasParameter is true, then does the same with MappingColumns, and returns false if neither loop finds one. The result is a single bool, so where the parameter was found is lost on return. The comment above it already admits the awkward consequence: it can be true while Parameters is empty, when only mapping columns have parameters. A caller who sees that combination has to know this rule or repeat the mapping loop itself.

I want each half of the scan to be a question of its own. HasDataColumnParameter answers for the data columns, HasMappingColumnParameter for the mapping columns, and HasParameter becomes the two joined with a logical or. Because the or short-circuits with the data columns on the left, the order of the scan is kept, and the mapping columns are still not touched once a data column has matched. Having HasParameter use the new properties rather than keep its own loops means the three answers cannot drift apart.

The other route the comment suggests is to make Parameters include whatever the mapping columns carry, so that the two members agree. I decide against it: any caller that reads the list today would start to receive extra entries, and the existing loop only relies on a mapping column having a HasParameter flag, so whether it offers a compatible parameter list would still have to be checked. An enum naming the origin is also possible, but it needs a value for "both" and is clumsier to test than two bools.

Take a load with two data columns without parameters and one mapping column with one. Today HasParameter gives true and nothing more; afterwards it still gives true, while HasDataColumnParameter gives false and HasMappingColumnParameter gives true. With one parameterised data column and no mapping columns, HasParameter is true before and after, and the new pair reads true and false. When both collections are empty, all three are false. When both kinds have parameters, both new properties are true, which the combined scan could never reveal because it stops at the first hit.

The new properties are getters without stored state, so they follow the columns as these change, just as HasParameter does. The comment at the top of the file names the members that are computed on each read, so it has to name these two as well. A serializer that writes out getter-only properties would probably include them, which is worth checking if such output is compared anywhere. Tests should pin down the four combinations of data and mapping parameters, with HasParameter equal to the or of the other two in each, and one case where a parameterised mapping column is added after a first read and the next read turns true.

@@ -1,8 +1,9 @@
 /*
  * Holds the definition of a fact data load on top of the shared data load base: the columns read
  * from the source, the mapping columns, the ETL mappings, the online data tables and scope
- * filters, and flags for delete, backup and zero values. Parameters and HasParameter are computed
- * on each read by walking the column collections, so they always reflect the current columns.
+ * filters, and flags for delete, backup and zero values. Parameters, HasParameter,
+ * HasDataColumnParameter and HasMappingColumnParameter are computed on each read by walking the
+ * column collections, so they always reflect the current columns.
  * NewRow sizes each row from the data column count at the moment it is called. Both constructors
  * set the same defaults; only the source and load type can differ.
  */
@@ -64,11 +65,9 @@
         }
 
         /// <summary>
-        /// Data columns are checked before mapping columns, and the first column with a parameter
-        /// ends the scan; with both collections empty the result is false. This can be true while
-        /// Parameters is empty, when only mapping columns have parameters.
-        /// </summary>
-        public bool HasParameter
+        /// True when at least one data column has a parameter; mapping columns are not read here.
+        /// </summary>
+        public bool HasDataColumnParameter
         {
             get
             {
@@ -79,6 +78,18 @@
                         return true;
                     }
                 }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one mapping column has a parameter; data columns are not read here.
+        /// Parameters does not list what is found here.
+        /// </summary>
+        public bool HasMappingColumnParameter
+        {
+            get
+            {
                 foreach (DataLoadFactColumnMappingVO column in MappingColumns)
                 {
                     if (column.HasParameter)
@@ -90,6 +101,20 @@
             }
         }
 
+        /// <summary>
+        /// Data columns are checked before mapping columns, and the first column with a parameter
+        /// ends the scan; with both collections empty the result is false. This can be true while
+        /// Parameters is empty, when only mapping columns have parameters; HasDataColumnParameter
+        /// and HasMappingColumnParameter tell the two cases apart.
+        /// </summary>
+        public bool HasParameter
+        {
+            get
+            {
+                return HasDataColumnParameter || HasMappingColumnParameter;
+            }
+        }
+
         private DataLoadFactColumnCollectionVO _dataColumns = new DataLoadFactColumnCollectionVO();
         private DataLoadFactColumnMappingCollectionVO _mappingColumns = new DataLoadFactColumnMappingCollectionVO();
         private List<DataLoadFactParameterVO> _parameters = new List<DataLoadFactParameterVO>();
